When a route is compared with its older definition, an option that the new CREATE ROUTE no longer carries is silently ignored. Taking LIFETIME or SERVICE_NAME out of a route therefore produces a sync script that leaves the old setting in force, and ALTER ROUTE has no way to clear it. The generated script should leave the route with exactly the options of the new definition, replacing the route where altering cannot achieve that. Routes whose options are only added or changed must keep being altered in place, and ALTER ROUTE scripts must compare as they do now.

The comparison between two route definitions knows three outcomes for an option: it is new, it has changed, or it has gone. The first two end up in the ALTER ROUTE. The third lands in AddDropValues, whose body is empty, so nothing records that the old route had something the new one lacks. The knowledge is lost at the one point where it is available.

That would be harmless if ALTER ROUTE treated a missing clause as a reset, but it does the opposite. Clauses that the statement does not mention stay as they are on the server. There is no syntax to say that a route no longer expires, or that it matches any service name again. The documented way to reach such a state is to drop the route and create it anew, so an empty AddDropValues means the sync cannot get there at all.

Take an old route with SERVICE_NAME 'OrderService', LIFETIME 600 and ADDRESS 'LOCAL', and a new one that is the same without LIFETIME, neither naming an owner. Today nothing is put into the alter statement, its RouteOptions.Count is 0, and the check on that count skips it. Unless the owner helper contributes something, the result is an empty array. The script claims there is nothing to do while the route still expires after its lifetime runs out. With the new behaviour the same pair gives DROP ROUTE followed by the new CREATE ROUTE.

A mixed case is worse, because it looks as if it worked. If the new definition loses SERVICE_NAME and also changes ADDRESS, today's output is an ALTER ROUTE with only the new address. The route then points somewhere else but still serves only the old service name. Under the new lines the missing SERVICE_NAME decides the matter, and the changed address arrives as part of the CREATE ROUTE, so no ALTER ROUTE is needed beside it.

The smallest signal I need is a flag on RouteOptionsHandler that AddDropValues sets. I considered collecting the lost options in a list, but nothing would read the individual entries: one missing option is enough to force a replacement, and the new statement already holds everything the route should have. A separate query over both option lists would also work, yet it would repeat a comparison that SelectChanges is already there to make. SelectChanges probably calls AddDropValues once for each old option without a counterpart, which is what the name says, and that is worth confirming before I rely on it.

The handler is currently created inline inside BuildAlterStatement and thrown away, so its flag would be unreachable. I therefore move the comparison into a private method, CollectOptionChanges, that returns the handler, and expose the filled alter statement on it. The comparison overload of CreateAlterStatements can then ask the handler first whether anything was dropped and only afterwards look at the alter statement.

BuildAlterStatement itself has to keep its signature and its result. AlterRouteExpression calls it too, with an ALTER ROUTE as the new side, and there an absent option properly means that the setting is left alone. Turning that into a drop and create would be wrong, and an ALTER ROUTE is not a full definition to create from anyway. So BuildAlterStatement simply returns the alter statement from the shared comparison, and the decision to recreate lives only in the expression that owns a complete CREATE ROUTE.

For the replacement I reuse m_statement as it stands instead of assembling a fresh CreateRouteStatement. It is the parsed definition, with its name, options and owner, so copying it piece by piece would only create chances to miss a part. The DROP ROUTE comes first, since the name has to be free before the create can succeed. It uses m_statement.Name, the same name the existing drop uses, and both now go through one small helper.

Ownership needs some thought, because the current path appends an owner change after the alter. A recreated route takes its owner from the AUTHORIZATION clause in the CREATE ROUTE when there is one, so a following ALTER AUTHORIZATION would only repeat it. When the new definition names no owner, the create cannot express whatever the present code would do for an owner that went away. In that case I still ask TryCreateAlterAuthorizationStatement, with the same arguments as before, and append its answer if it is not null.

That makes the owner block useful in two places, so I lift it into AddOwnerChange and call it from both paths. For the alter path this is purely a move: same call, same null check, same position after the options. The array from a comparison can now hold three statements in the rarest case, a drop, a create and an owner change, and the description at the top of the file, which speaks of at most two, has to say so.

Recreating is not free. Permissions granted on the route disappear with it, and for a moment the route does not exist, during which Service Broker keeps undeliverable messages in the transmission queue. I accept that because no gentler statement reaches the wanted state, but it is the reason to recreate only when an option has really gone. A route whose LIFETIME merely goes from 60 to 120 still yields a single ALTER ROUTE carrying LIFETIME 120, both today and afterwards.

I also considered leaving the alter in place and only warning about the lost option. That would be more cautious, but these methods return statements and offer no obvious channel for a message, and a sync script that knowingly falls short of its target defeats its purpose. A switch to turn recreation off could go into BuildOptions later if someone needs it; that type belongs to other code and I do not want to widen it for this.

One thing to check outside this code is whether whatever consumes the returned array copes with a CREATE ROUTE among the alter statements. The return type is TSqlFragment[], so it fits by type, and the statements are probably written out in array order. T-SQL does not require CREATE ROUTE to be alone in its batch, so the drop and the create can stand next to each other without a separator.

Tests should pin the removed LIFETIME case down to exactly a drop followed by a create, in that order, and the mixed case with a changed ADDRESS to the same two statements with no ALTER ROUTE among them. A removed option together with a new owner should show the owner only inside the create. An added or changed option must still give one ALTER ROUTE, and identical definitions must still give nothing. Finally, an ALTER ROUTE compared with a fuller old route should yield the same alter statement as before, which protects the shared method.

@@ -3,8 +3,10 @@
  * statements that bring a database route in line with it. Without an old route, every route option
  * is copied into one ALTER ROUTE. When comparing against an old route, the ALTER ROUTE holds only
  * the options that are new or whose literal differs, collected through RouteOptionsHandler, which
- * SelectChanges receives. Ownership is handled apart from options, so each alter array holds zero,
- * one or two statements.
+ * SelectChanges receives. ALTER ROUTE cannot remove an option, so when the old route has one that
+ * the new route lacks, the route is dropped and created again instead. Ownership is handled apart
+ * from options, so an alter array holds at most two statements, or three when the route is
+ * recreated.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.Linq;
@@ -49,7 +51,15 @@
             // The old expression must wrap a CREATE ROUTE statement, or this cast throws an
             // InvalidCastException.
             CreateRouteStatement oldStatement = (CreateRouteStatement)oldExpression.OriginalStatement;
-            AlterRouteStatement alterStatement = BuildAlterStatement(sqlGenerator, oldStatement, m_statement);
+            RouteOptionsHandler changes = CollectOptionChanges(sqlGenerator, oldStatement, m_statement);
+            // ALTER ROUTE leaves every option it does not mention unchanged, so an option that is
+            // gone from the new route can only be removed by recreating the route.
+            if (changes.HasDroppedOptions)
+            {
+                return CreateRecreateStatements(oldStatement);
+            }
+
+            AlterRouteStatement alterStatement = changes.AlterStatement;
 
             List<TSqlFragment> statements = new List<TSqlFragment>();
             // An ALTER ROUTE with no options would say nothing, so it is only emitted when the
@@ -59,20 +69,49 @@
                 statements.Add(alterStatement);
             }
 
+            AddOwnerChange(statements, oldStatement.Owner);
+
+            return statements.ToArray();
+        }
+
+        protected override TSqlFragment[] CreateDropStatements(ISqlGenerator sqlGenerator, BuildOptions options)
+        {
+            return new[] { CreateDropStatement(m_statement.Name) };
+        }
+
+        /// <summary>
+        /// Drops the route and creates it again from the new definition. Permissions granted on the
+        /// route are lost with the drop, so this is only used when ALTER ROUTE cannot do the job.
+        /// </summary>
+        private TSqlFragment[] CreateRecreateStatements(CreateRouteStatement oldStatement)
+        {
+            List<TSqlFragment> statements = new List<TSqlFragment>();
+            statements.Add(CreateDropStatement(m_statement.Name));
+            statements.Add(m_statement);
+
+            // With AUTHORIZATION given, the CREATE ROUTE already sets the owner.
+            if (m_statement.Owner == null)
+            {
+                AddOwnerChange(statements, oldStatement.Owner);
+            }
+
+            return statements.ToArray();
+        }
+
+        private void AddOwnerChange(List<TSqlFragment> statements, Identifier oldOwner)
+        {
             // A null result adds no owner statement.
-            var alterAuthorizationStatement = TryCreateAlterAuthorizationStatement(SecurityObjectKind.Route, m_statement.Name, oldStatement.Owner, m_statement.Owner);
+            var alterAuthorizationStatement = TryCreateAlterAuthorizationStatement(SecurityObjectKind.Route, m_statement.Name, oldOwner, m_statement.Owner);
             if (alterAuthorizationStatement != null)
             {
                 statements.Add(alterAuthorizationStatement);
             }
-
-            return statements.ToArray();
-        }
-
-        protected override TSqlFragment[] CreateDropStatements(ISqlGenerator sqlGenerator, BuildOptions options)
-        {
-            DropRouteStatement statement = new DropRouteStatement { Name = m_statement.Name };
-            return new[] { statement };
+        }
+
+        private static DropRouteStatement CreateDropStatement(Identifier name)
+        {
+            DropRouteStatement statement = new DropRouteStatement { Name = name };
+            return statement;
         }
 
         private static AlterRouteStatement CreateAlterStatement(Identifier name)
@@ -82,16 +121,25 @@
         }
 
         /// <summary>
+        /// Returns an ALTER ROUTE with the new and changed options only. Options that just the old
+        /// statement has are left out without notice.
+        /// </summary>
+        internal static AlterRouteStatement BuildAlterStatement(ISqlGenerator sqlGenerator, RouteStatement oldStatement, RouteStatement statement)
+        {
+            return CollectOptionChanges(sqlGenerator, oldStatement, statement).AlterStatement;
+        }
+
+        /// <summary>
         /// The alter statement starts with no options. The handler fills its RouteOptions as
-        /// SelectChanges works through the old and new option lists.
-        /// </summary>
-        internal static AlterRouteStatement BuildAlterStatement(ISqlGenerator sqlGenerator, RouteStatement oldStatement, RouteStatement statement)
-        {
-            var alterStatement = CreateAlterStatement(statement.Name);
-
-            SelectChanges(oldStatement.RouteOptions, statement.RouteOptions, new RouteOptionsHandler(sqlGenerator, alterStatement));
-
-            return alterStatement;
+        /// SelectChanges works through the old and new option lists, and notes dropped options.
+        /// </summary>
+        private static RouteOptionsHandler CollectOptionChanges(ISqlGenerator sqlGenerator, RouteStatement oldStatement, RouteStatement statement)
+        {
+            var handler = new RouteOptionsHandler(sqlGenerator, CreateAlterStatement(statement.Name));
+
+            SelectChanges(oldStatement.RouteOptions, statement.RouteOptions, handler);
+
+            return handler;
         }
 
         /// <summary>
@@ -108,6 +156,16 @@
                 m_alterStatement = alterStatement;
                 m_sqlGenerator = sqlGenerator;
             }
+
+            public AlterRouteStatement AlterStatement
+            {
+                get { return m_alterStatement; }
+            }
+
+            /// <summary>
+            /// True when the old route has an option that the new one lacks.
+            /// </summary>
+            public bool HasDroppedOptions { get; private set; }
 
             public RouteOptionKind GetKey(ValueEntry<RouteOption> value)
             {
@@ -149,8 +207,12 @@
                 m_alterStatement.RouteOptions.Add(newValue);
             }
 
+            /// <summary>
+            /// ALTER ROUTE has no syntax to remove an option, so the drop is only noted here.
+            /// </summary>
             public void AddDropValues(RouteOption oldValue)
             {
+                HasDroppedOptions = true;
             }
         }
     }
